Loading an older XML layout into PivotSeatControl quietly folds its flat button keys, such as ButtonFont or ButtonWidth, into the button template. Afterwards nothing on the control shows that this happened, so a settings tool cannot tell which layouts are still in the old form and worth saving again, nor say what was carried over. After a load, the control should report which old button keys it applied, and report none for a new control or a binary load. The report describes the last load, so saving leaves it alone. It is run-time information only: both stored formats and all loaded values stay as they are.

The XML Read of PivotSeatControl reads ButtonTemplate and Orientation and then looks for seven older flat keys: ButtonTextColor, ButtonSelectedColor, ButtonFont, ButtonBackgroundColor, ButtonStyleType, ButtonWidth and ButtonHeight. Each one that is found overwrites the matching member of the template. The header comment explains the intent: Write never emits those keys, so a load followed by a save brings an old file to the template form.

The gap is that the conversion leaves no trace. The evidence lives in seven local variables, and they are gone when Read returns. A tool that walks through stored layouts therefore gets the same kind of control from an old file as from a current one. It can save everything again whether needed or not, or it can inspect the XML itself and repeat the key names that this method already knows. Neither is attractive, since the class already makes exactly this decision while it reads.

I want the control to expose the set of keys it applied. A plain boolean would answer whether a save is worthwhile, but not what was carried over, and the second question matters when someone compares the look of a layout before and after. A list of strings would answer both, but it is a mutable object that has to be created, guarded and documented. A flags enum fits better: the set of old keys is closed, comparing with None gives the yes or no answer, and if the members carry the element names, the ordinary text of a value is already readable. I nest the enum in the control, because these keys are this control's own reading rule and a nested name cannot collide with another type in the namespace.

Each flag has to be set in the same branch that assigns into the template, not in a second group of conditions at the end. That way the report cannot drift from what was really applied. The clearest case is the size pair, where 0 stands for absent. A file that holds a ButtonWidth of 0 does not change the template's width today, and it should not be reported as folded either. Setting the flag inside the existing condition gives that result without a further rule.

Take an old file with a ButtonFont element, a ButtonWidth of 120 and none of the other flat keys. Under the present lines the template gets that font and a Width of 120, and the caller learns nothing more. Under the new lines the template gets the same two values, and FoldedLegacyButtonKeys is ButtonFont combined with ButtonWidth, which is 4 plus 32, or 36, and prints as "ButtonFont, ButtonWidth". A second file with ButtonWidth 0 and ButtonHeight 40 sets only Height in both cases, and the new property then holds just ButtonHeight. A file without any flat key gives None.

The value describes the last read, so it must not accumulate. I collect the flags in a local that starts at None and store it once after the last legacy key, so reading a second file into the same instance replaces the earlier answer. The binary Read needs the same care. It has no flat keys at all, so it sets None after Orientation; otherwise an instance that first reads an old XML file and then binary data would keep a stale report. A control that has never been read holds the enum's default, which is None as well.

I considered clearing the value in the XML Write, on the grounds that the written form is current. I leave it alone, because a writer may be used for something other than saving over the original file, probably a copy or a preview, and the control cannot know that. A tool that has saved a layout knows it has done so. The comment on the property says this plainly, so nobody waits for a reset.

Nothing about this may reach stored data. PanelButtons, just above Orientation, already carries XmlSerializeIgnore as run-time state. The new property takes that attribute too, together with SerializeIgnore and TypingIgnore. The class is also marked Serializable, so I put the value in a private field marked NonSerialized, which keeps the runtime's own field-based serialization from picking it up. The property has no setter, because only a read can give a truthful answer.

Existing callers should notice nothing. The settings mappers in the program assign BackgroundOpacity, Orientation, BorderColor and ButtonTemplate on this control, and the pivot seat window reads its colours, font and orientation; none of those members changes its type or behaviour. The order of reads and the fallbacks in the legacy section stay the same as well, and a control filled only by assignment reports None.

Tests should pin each of the seven keys on its own, checking both the template member and the single flag, and then one file that combines several. They should cover a zero width and height reporting nothing, a template-only file giving None, and a reused instance that reads an old file and then a current one. One more should read an old XML file and then binary data into the same control and expect None. Finally, writing a control after a legacy read should produce no element for the new property.

@@ -4,7 +4,9 @@
  * fresh font and a run-time PanelButtons collection that no serializer stores. The binary and XML
  * pairs run the base first and then five values in a fixed order. XML reading also folds older
  * flat button keys into the template; since Write never emits those keys, a load followed by a
- * save converts an old file to the template form.
+ * save converts an old file to the template form. FoldedLegacyButtonKeys tells which of those keys
+ * the last read applied, so a tool can find the files that are worth saving again; it exists at
+ * run time only.
  */
 using System;
 using Syrator.Foundation;
@@ -16,6 +18,21 @@
     [Serializable]
     public class PivotSeatControl : PanelControl, IHasButtonTemplate
     {
+        // The flat button keys of the older XML form. Each member is named after its element, so
+        // the text of a value can be shown to a user as it stands.
+        [Flags]
+        public enum LegacyButtonKeys
+        {
+            None = 0,
+            ButtonTextColor = 1,
+            ButtonSelectedColor = 2,
+            ButtonFont = 4,
+            ButtonBackgroundColor = 8,
+            ButtonStyleType = 16,
+            ButtonWidth = 32,
+            ButtonHeight = 64
+        }
+
         public ColorInfo BackgroundColor { get; set; }
         public ColorInfo BorderColor { get; set; }
         public double BackgroundOpacity { get; set; }
@@ -25,6 +42,20 @@
         [TypingIgnore]
         [XmlSerializeIgnore]
         public PanelButtons PanelButtons { get; set; }
+
+        [NonSerialized]
+        private LegacyButtonKeys _foldedLegacyButtonKeys;
+
+        // The older keys that the last read folded into ButtonTemplate, or None for a new control,
+        // a current file or binary data. Writing does not reset it, because the control cannot
+        // know whether the output replaces the file it was read from.
+        [SerializeIgnore]
+        [TypingIgnore]
+        [XmlSerializeIgnore]
+        public LegacyButtonKeys FoldedLegacyButtonKeys
+        {
+            get { return _foldedLegacyButtonKeys; }
+        }
 
         public ControlOrientation Orientation { get; set; }
 
@@ -54,6 +85,8 @@
             ButtonTemplate = reader.ReadObject<PanelButtonTemplate>();
             // Orientation follows the template as an Int32, mirroring the order used by Write.
             Orientation = (ControlOrientation)reader.ReadInt32();
+            // The binary form never held the flat keys, so drop what an earlier XML read reported.
+            _foldedLegacyButtonKeys = LegacyButtonKeys.None;
         }
         protected override void Write(IWriter writer)
         {
@@ -74,26 +107,32 @@
             ButtonTemplate = reader.ReadObject("ButtonTemplate", ButtonTemplate);
             Orientation = reader.ReadEnum("Orientation", Orientation);
 
-            // Legacy support
+            // Legacy support. Each key is noted in the branch that applies it, so the report always
+            // matches what went into the template.
+            LegacyButtonKeys foldedKeys = LegacyButtonKeys.None;
             ColorInfo legacyButtonTextColor = reader.ReadObject<ColorInfo>("ButtonTextColor", null);
             if (legacyButtonTextColor != null)
             {
                 ButtonTemplate.TextColor = legacyButtonTextColor;
+                foldedKeys |= LegacyButtonKeys.ButtonTextColor;
             }
             ColorInfo legacyButtonSelectedColor = reader.ReadObject<ColorInfo>("ButtonSelectedColor", null);
             if (legacyButtonSelectedColor != null)
             {
                 ButtonTemplate.SelectedColor = legacyButtonSelectedColor;
+                foldedKeys |= LegacyButtonKeys.ButtonSelectedColor;
             }
             FontInfo legacyButtonFont = reader.ReadObject<FontInfo>("ButtonFont", null);
             if (legacyButtonFont != null)
             {
                 ButtonTemplate.Font = legacyButtonFont;
+                foldedKeys |= LegacyButtonKeys.ButtonFont;
             }
             ColorInfo legacyButtonBackgroundColor = reader.ReadObject<ColorInfo>("ButtonBackgroundColor", null);
             if (legacyButtonBackgroundColor != null)
             {
                 ButtonTemplate.BackgroundColor = legacyButtonBackgroundColor;
+                foldedKeys |= LegacyButtonKeys.ButtonBackgroundColor;
             }
             // The string read only tests whether the element exists, because the enum read always
             // returns a value; the enum read then parses that same element into the template.
@@ -101,6 +140,7 @@
             if (legacyButtonStyleType != null)
             {
                 ButtonTemplate.StyleType = reader.ReadEnum("ButtonStyleType", ButtonTemplate.StyleType);
+                foldedKeys |= LegacyButtonKeys.ButtonStyleType;
             }
             // Here 0 stands for absent, so a legacy width or height of 0 is not applied and the
             // template keeps its own value.
@@ -108,12 +148,15 @@
             if (legacyButtonWidth != 0)
             {
                 ButtonTemplate.Width = legacyButtonWidth;
+                foldedKeys |= LegacyButtonKeys.ButtonWidth;
             }
             short legacyButtonHeight = reader.ReadInt16("ButtonHeight", 0);
             if (legacyButtonHeight != 0)
             {
                 ButtonTemplate.Height = legacyButtonHeight;
+                foldedKeys |= LegacyButtonKeys.ButtonHeight;
             }
+            _foldedLegacyButtonKeys = foldedKeys;
         }
         protected override void Write(IXmlWriter writer)
         {
